The leaderboard's tab highlighting repeats the colour and glow handling in two near-identical branches, so the two can drift apart when one is edited. The winners-list callback also has an empty branch. Both should do exactly what they do now, with simpler logic.

SetState walks the five labels in texts. For each index it runs one of two branches. Both branches assign texts[i].color and call GlowBtns[i].SetActive, and they differ only in which Color32 they use and whether the glow is on or off. So the whole decision comes down to one comparison, ind == i, yet the assignment code is written twice. If someone later changes one colour or adds a third per-tab effect, they have to remember to touch both branches. The OnMoved lambda has a similar problem: it tests (bool) s, leaves the true branch empty, and calls Hide() only in the else branch. That makes a one-condition rule look like a two-way choice.

For SetState, I compute the comparison once as a local bool. I use that bool to pick between the same two Color32 literals with a conditional expression, and I pass it straight to SetActive. The label colour and the glow then come from one value and cannot disagree. I could move the two colours into static fields, but that would spread a small change across more of the class for little benefit. Keeping the literals inline also keeps the exact byte values next to the only place they are used. For OnMoved, I negate the cast so the lambda hides only on false and has no empty branch. The comment above it stays accurate.

Behaviour stays the same. With ind 2, index 2 gets 0xc8,0xff,0xff,0xff and GlowBtns[2] turns on, while indices 0, 1, 3 and 4 get 0xb7,0xb0,0xf5,0xff with their glows off. That is true both before and after the change. With ind 7, no index matches, so every tab is dimmed and every glow is off, as before. Both Color32 operands have the same type, so the conditional assigns to color the same way the branches did.

In the callback, a non-bool argument still throws at the cast exactly as before, a false still calls the overridden Hide(), and a true still does nothing. A test should pin down the colours and glow states for ind 0 to 4 and for an out-of-range value, and should check that OnMoved(false) hides the view while OnMoved(true) leaves it shown.

@@ -57,10 +57,7 @@
         // nothing.
         AllWinner.OnMoved = (s) =>
         {
-            if ((bool) s)
-            {
-            }
-            else
+            if (!(bool) s)
             {
                 Hide();
             }
@@ -114,16 +111,11 @@
     {
         for (var i = 0; i < texts.Length; i++)
         {
-            if (ind == i)
-            {
-                texts[i].color = new Color32(0xc8, 0xff, 0xff, 0xff);
-                GlowBtns[i].SetActive(true);
-            }
-            else
-            {
-                texts[i].color = new Color32(0xb7, 0xb0, 0xf5, 0xff);
-                GlowBtns[i].SetActive(false);
-            }
+            var active = ind == i;
+            texts[i].color = active
+                ? new Color32(0xc8, 0xff, 0xff, 0xff)
+                : new Color32(0xb7, 0xb0, 0xf5, 0xff);
+            GlowBtns[i].SetActive(active);
         }
     }
 
